The plan and group caches never let go of anything. Once an entry passes its freshness limit the getters answer null for it, yet the object stays until the same id is set again, so ids that are never set again pile up for the life of the process. Expired entries should leave the caches, including those for ids nobody asks about any more, without any caller having to clean up. Fresh entries must still be returned exactly as now, and expired ones still give null. An expired entry may be gone for good until it is set again.

The two dictionaries are static and shared by the whole process, so whatever goes into them lives until something takes it out. Today nothing does. GetMPlan looks up the id, compares the absolute value of MyTools.GetDateTimeTicks(mPlanPara.UpdateTime) with FreshSecond, and returns null when the value is larger. Its own comment admits that the stale entry stays until a later SetMPlan for the same PlanID replaces it, and GetMGroup follows the same rule.

That is harmless for an id that keeps coming back, because the reload overwrites the old object. It is not harmless for an id that stops being used. A plan or group that is paused, deleted or handed to another process is probably never set again here, and its object then occupies a slot for good. The size of each dictionary follows the number of distinct ids ever seen rather than the number in use, which is the wrong measure for a cache whose entries are only good for about a minute.

The obvious first step is to let the getters remove an entry at the moment they find it stale. They already hold the dictionary's lock there, they already know the entry is useless, and they return null either way. But this alone misses the worst case: an id that nobody asks for never reaches a getter, and those ids are exactly the ones that accumulate. So something also has to walk the entries that are not being requested.

I want that walk in the setters. A dictionary only grows when something is set, so a process that stops setting stops growing, and a process that keeps setting keeps triggering the cleanup. A background timer would do the job too, but it brings a thread, a lifetime and a place for exceptions to vanish, all for a class that is otherwise a pair of locked dictionaries. Swapping the dictionaries for a library cache with its own expiry would move the rule away from UpdateTime, which the caller supplies, to the time of insertion, and that would change which entries count as fresh.

Walking everything on every set would be wasteful when many plans are loaded in a row, since each call would scan the lot under the lock. I therefore let a sweep run only when at least FreshSecond milliseconds have passed since the previous one for that dictionary. Each dictionary gets its own sweep time, planSweepTime and groupSweepTime, read and written only under that dictionary's lock. The difference is taken with Duration(), so a system clock set back by an hour leads to an early sweep and not to an hour without any.

The staleness test now has three users, the two getters and the sweep, so it belongs in one place. IsStale holds the same expression as before: the absolute value, the same MyTools call, and a strict greater-than against FreshSecond. The sweep is generic over the entry type and takes a delegate that reads UpdateTime, because MPlanPara and MGroupPara share no base type. Giving them a common interface would touch two public classes for the sake of one private helper.

Take plan 1001 whose UpdateTime lies 90 seconds back. Assuming MyTools answers in milliseconds, which the name TimeMs and the limit of 60 * 1000 both suggest, the value is about 90000. Under the present lines GetMPlan(1001) returns null and the object stays in dicMPlan. Under the new lines it returns null as well, and the entry is gone. With UpdateTime 30 seconds back the value is about 30000, and both versions return the stored object. A value of exactly 60000 is still fresh in both, since the comparison is strict.

The second case is the one that matters for memory. Suppose 5000 groups are set once, never requested again, and two minutes later group 6000 is set. Today dicMGroup then holds 5001 entries, and it keeps the 5000 dead ones indefinitely. With the sweep, that SetMGroup call finds the interval elapsed, collects the 5000 stale ids, removes them, and stores group 6000, leaving one entry. The ids go into a list first because a dictionary cannot safely be modified while it is being enumerated on every framework version this may run on.

Order inside the setter deserves care. The sweep runs before the new object is stored, so a setter never throws away what it was just handed, even when the caller passes an UpdateTime that is already old. Such an entry is simply stale at the next lookup, as it is today. If the sweep happens to remove the previous object for the same id, the assignment that follows adds the new one, and the result is the same as replacing it.

There is one difference a caller could notice. UpdateTime has a public setter and the getters hand out the stored object itself, so code that keeps a reference could bring an expired entry back to life by writing a new UpdateTime without calling the setter. Likewise, an entry dated more than the limit into the future counts as stale now, because of the absolute value, and would have become fresh once the clock caught up. Either entry may now have been removed in the meantime. Calling SetMPlan or SetMGroup again is the documented way to refresh an entry, so I accept this, but it should be checked that no caller relies on the in-place trick.

The comments need to follow. The summary on FreshSecond speaks of both getters doing the comparison, and the two notes in the getters say that the stale entry stays; all three would become false. The header should also say that expired entries leave the caches, since that is now part of what this class promises.

Tests should pin down that a fresh entry comes back as the same object, that a stale one gives null and is no longer in the dictionary, and that a stale entry under an id never requested disappears after a set once the interval has passed. They should also check that a set inside the interval leaves the other entries alone, and that an object stored with an old UpdateTime survives its own set. The sweep times are private statics, so such a test probably needs reflection to move them back instead of waiting out a minute.

@@ -3,7 +3,9 @@
  * dictionary is locked on itself so callers on different threads never touch it at the same time.
  * The setters add or replace the entry for an id. The getters return the stored object, or null
  * when there is no entry or when UpdateTime marks it as stale, and reloading is left to the
- * caller.
+ * caller. A stale entry is dropped when a getter meets it, and the setters sweep out the stale
+ * entries of ids that nobody asks for any more, so the caches do not grow with every id ever
+ * seen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public class BidInstancePara
     {
         /// <summary>
-        /// Staleness limit for cached entries, 60 * 1000 = 60000. Both getters compare it against
-        /// the absolute value of MyTools.GetDateTimeTicks(UpdateTime).
+        /// Staleness limit for cached entries, 60 * 1000 = 60000. IsStale compares it against the
+        /// absolute value of MyTools.GetDateTimeTicks(UpdateTime). It is also the shortest time
+        /// in milliseconds between two sweeps of the same dictionary.
         /// </summary>
         static int FreshSecond = 60 * 1000;
         /// <summary>
@@ -32,6 +35,49 @@
         /// </summary>
         static Dictionary<long, MPlanPara> dicMPlan = new Dictionary<long, MPlanPara>();
         static Dictionary<long, MGroupPara> dicMGroup = new Dictionary<long, MGroupPara>();
+        /// <summary>
+        /// UTC time of the last sweep of each dictionary, used only under that dictionary's lock.
+        /// </summary>
+        static DateTime planSweepTime = DateTime.UtcNow;
+        static DateTime groupSweepTime = DateTime.UtcNow;
+
+        #region 过期清理
+        /// <summary>
+        /// The one staleness rule, shared by the getters and the sweep.
+        /// </summary>
+        static bool IsStale(DateTime updateTime)
+        {
+            return Math.Abs(MyTools.GetDateTimeTicks(updateTime)) > FreshSecond;
+        }
+        /// <summary>
+        /// Removes every stale entry from dic, unless the last sweep was less than FreshSecond
+        /// milliseconds ago. The caller must hold the lock on dic.
+        /// </summary>
+        static void SweepStale<T>(Dictionary<long, T> dic, Func<T, DateTime> getUpdateTime, ref DateTime sweepTime)
+        {
+            DateTime now = DateTime.UtcNow;
+            // Duration() keeps a clock that was set back from blocking the sweep.
+            if ((now - sweepTime).Duration().TotalMilliseconds < FreshSecond)
+            {
+                return;
+            }
+            sweepTime = now;
+            // Collect first: the dictionary must not change while it is being enumerated.
+            List<long> staleIds = new List<long>();
+            foreach (KeyValuePair<long, T> item in dic)
+            {
+                if (IsStale(getUpdateTime(item.Value)))
+                {
+                    staleIds.Add(item.Key);
+                }
+            }
+            foreach (long id in staleIds)
+            {
+                dic.Remove(id);
+            }
+        }
+        #endregion
+
         #region 获取或设置MPlan
         public static MPlanPara GetMPlan(long planId)
         {
@@ -41,10 +87,10 @@
                 if (dicMPlan.ContainsKey(planId))
                 {
                     mPlanPara = dicMPlan[planId];
-                    // A stale entry returns null but stays in the dictionary until a later
-                    // SetMPlan for the same PlanID replaces it.
-                    long TimeMs = Math.Abs(MyTools.GetDateTimeTicks(mPlanPara.UpdateTime));
-                    if (TimeMs > FreshSecond) {
+                    // A stale entry is dropped here and returns null; only a later SetMPlan
+                    // brings the PlanID back.
+                    if (IsStale(mPlanPara.UpdateTime)) {
+                        dicMPlan.Remove(planId);
                         return null;
                     }
                 }
@@ -55,6 +101,8 @@
         {
             lock (dicMPlan)
             {
+                // Sweep before storing, so the object being set is never removed by its own call.
+                SweepStale(dicMPlan, item => item.UpdateTime, ref planSweepTime);
                 // Indexer assignment adds or replaces, so setting the same PlanID twice keeps only
                 // the latest object.
                 dicMPlan[mPlanPara.PlanID] = mPlanPara;
@@ -71,10 +119,10 @@
                 if (dicMGroup.ContainsKey(groupId))
                 {
                     MGroupPara = dicMGroup[groupId];
-                    // Follows the same staleness rule as GetMPlan: past the limit the caller gets
-                    // null, and the old entry stays until SetMGroup replaces it.
-                    long TimeMs = Math.Abs(MyTools.GetDateTimeTicks(MGroupPara.UpdateTime));
-                    if (TimeMs > FreshSecond) {
+                    // Follows the same staleness rule as GetMPlan: past the limit the entry is
+                    // dropped and the caller gets null until SetMGroup stores a new one.
+                    if (IsStale(MGroupPara.UpdateTime)) {
+                        dicMGroup.Remove(groupId);
                         return null;
                     }
                 }
@@ -85,6 +133,8 @@
         {
             lock (dicMGroup)
             {
+                // Same order as SetMPlan: sweep first, then store.
+                SweepStale(dicMGroup, item => item.UpdateTime, ref groupSweepTime);
                 dicMGroup[MGroupPara.GroupID] = MGroupPara;
             }
         }
